The menu tests check the scores screen only against a save that fills in most keys, so the promise that missing keys read as zero rests on just two labels. Nothing covers a save that holds FirstWrite and no money or score keys. The tests also never reopen the scores screen after back, and they never confirm that answering no in the exit dialog leaves the game running. Add cases for an otherwise empty save, at launch and on the scores screen, for reopening the scores screen, and for no not quitting.

Today the scores test loads Saved, taps the scores button, runs show, and checks thirteen labels such as "scores2: 500" and "rate1: 75%". Two of them, "killed2: 0" and "rate3: 0%", cover keys that Saved leaves out, and the doc comment on Saved explains this: keys left out show as zero. That is thin cover for a rule that matters on a real device. A player who finished no round still has FirstWrite set but may have none of the fenshu, killed, wave or rate keys. Nothing checks that the money label or the personal-best labels read zero for such a player rather than something left over from an earlier Play in the same test run.

So the first addition is a second fixture next to Saved. It holds FirstWrite=s:1 and nothing else, and it gets its own summary comment. FirstWrite matters because the launch test shows that prefs without it count as a first run, and then only FirstWrite is kept. An empty string would take that first-run path, which is not the case I want to cover. With FirstWrite present, the save counts as an earlier run that simply stored nothing.

The launch test already checks that Saved loads jinqian 2500. I add the mirror case: launching with the empty fixture gives playerstate.jinqian 0. This Play follows the one built from Saved in the same method, so it also shows that the 2500 does not carry over into the next launch. I update the comment above that block so it names both results.

The new scores test uses the empty fixture, taps mainui/Buttonscores/Buttonscores, runs show, and expects "money: 0", "scores1: 0" through "scores3: 0", "scoresl: 0", "killed1: 0", "killed2: 0", "killedl: 0", "dwave1: 0", "dwavel: 0", and "rate1: 0%", "rate3: 0%", "ratel: 0%". These are the same thirteen labels the Saved test checks, so the two tests match label for label. I check no labels the current test does not already prove exist, such as a third wave label, because that would assert screen content I have no evidence for.

Both scores tests, and the reopen check below, test labels the same way: each expected text wrapped as "label " + line + "\n" and looked for in the show output. That loop is written inline today. I move it into a small static helper in the class that takes the show output and a params list of lines. The Saved test then passes its thirteen labels unchanged, so every check it makes now it still makes. The trailing newline stays in the pattern, so "scores1: 0" cannot match inside a longer label like "scores1: 0100".

The scores test also confirms that back brings the menu's start button back and removes paneltoplist, but never opens the screen a second time. A panel that shows data once and then goes blank, or shows stale data, would get past this. After back, I tap the scores button again, run show, and expect "scores1: 900" and "rate1: 75%", taken from Saved and already checked on the first open. Two labels are enough to show the screen refills. Repeating all thirteen would add length without testing anything new.

The exit test now calls tap no without looking at its output, then checks that smallexit is gone and that the menu answers again. It never checks that no avoids quitting. If no and yes were swapped or both quit, the test would still reach the yes step, and the final Assert.True(Engine.HasQuit) would pass either way. So I assert that the output of tap no does not contain "Application.Quit", and that Engine.HasQuit is still false right after the dialog closes. This turns the final assertion from "quit happened somewhere" into "yes is what quit". The existing Assert.Null(GameObject.Find("smallexit")) stays where it is.

Take the Saved fixture as an example. Today the scores show output contains "label fenshumax"-derived "scores1: 900" once and nothing checks it again. With the new lines, after tap back and a second tap on the scores button, the show output must again contain "label scores1: 900\n" and "label rate1: 75%\n". For the empty fixture, no current test checks money at all. With the new lines, launch must leave playerstate.jinqian at 0 and the scores screen must show "label money: 0\n".

I thought about going further and checking the whole prefs string after a launch with the empty fixture, as the first-run case does with FirstWrite=s:1. Whether a launch that is not a first run writes anything back is not stated anywhere in these tests. Asserting it would pin down behaviour nobody has described, so I leave prefs alone and check only values the tests already treat as contract.

Nothing existing is loosened. The Saved labels, the first-run prefs check, the ad calls, the lock while the exit dialog is up, and the store link all keep their current assertions. The helper is private to the test class, and Saved keeps its name and contents, so nothing outside the class is affected.

@@ -12,12 +12,19 @@
 	const string Saved = "FirstWrite=s:1\njinqian=i:2500\nfenshumax1=i:900\nfenshumax2=i:500\nfenshumax3=i:100\nfenshulast=i:500\n"
 		+ "killedmax1=i:30\nkilledlast=i:12\nwavemax1=i:4\nwavelast=i:2\nrate1=i:75\nratelast=i:40\n";
 
+	/// <summary>
+	/// An earlier run that saved nothing but FirstWrite: no money and no score keys, so every
+	/// label on the scores screen reads zero.
+	/// </summary>
+	const string Empty = "FirstWrite=s:1\n";
+
 	[Fact]
 	public void LaunchStartsTheAdsAndMarksTheFirstRun()
 	{
 		// Prefs without FirstWrite count as a first run, and afterwards only FirstWrite=s:1 is
 		// stored, so the given jinqian=i:99 is not kept. Saved, which has FirstWrite, loads
-		// jinqian 2500.
+		// jinqian 2500, and Empty, which has FirstWrite but no jinqian, loads 0 rather than
+		// keeping the 2500 from the launch before it.
 		using (Play play = new Play("jinqian=i:99\n"))
 		{
 			Assert.Contains("AdunionIns.InitAdunionInsCs\nAdunionIns.ShowBannerAdCs 7\nAdunionIns.ShowFullScreenAdCs gamestart", play.Output);
@@ -25,6 +32,8 @@
 		}
 		using (Play play = new Play(Saved))
 			Assert.Equal(2500, playerstate.jinqian);
+		using (Play play = new Play(Empty))
+			Assert.Equal(0, playerstate.jinqian);
 	}
 
 	[Fact]
@@ -54,8 +63,9 @@
 			// While the exit dialog is up, the menu buttons do not answer. Once no closes the
 			// dialog they answer again, and yes quits.
 			Assert.Contains("nothing answers", play.Do("tap mainui/Buttonstart/Buttonstart"));
-			play.Do("tap no");
+			Assert.DoesNotContain("Application.Quit", play.Do("tap no"));
 			Assert.Null(GameObject.Find("smallexit"));
+			Assert.False(Engine.HasQuit);
 			Assert.DoesNotContain("nothing answers", play.Do("tap mainui/Buttonmoregame/Buttonmoregame"));
 			play.Do("tap mainui/Buttonexit/Buttonexit");
 			Assert.Contains("Application.Quit", play.Do("tap yes"));
@@ -71,14 +81,27 @@
 			// Each label comes from Saved; for example fenshumax2=i:500 gives scores2: 500 and
 			// rate1=i:75 gives rate1: 75%.
 			string shown = play.Do("tap mainui/Buttonscores/Buttonscores", "show");
-			foreach (string line in new[] { "money: 2500", "scores1: 900", "scores2: 500", "scores3: 100", "scoresl: 500", "killed1: 30",
-				"killed2: 0", "killedl: 12", "dwave1: 4", "dwavel: 2", "rate1: 75%", "rate3: 0%", "ratel: 40%" })
-				Assert.Contains("label " + line + "\n", shown);
+			AssertLabels(shown, "money: 2500", "scores1: 900", "scores2: 500", "scores3: 100", "scoresl: 500", "killed1: 30",
+				"killed2: 0", "killedl: 12", "dwave1: 4", "dwavel: 2", "rate1: 75%", "rate3: 0%", "ratel: 40%");
 			// The scores screen takes the menu's place, and back swaps them again.
 			Assert.Null(GameObject.Find("mainui"));
 			play.Do("tap back");
 			Assert.NotNull(GameObject.Find("mainui/Buttonstart/Buttonstart"));
 			Assert.Null(GameObject.Find("paneltoplist"));
+			// Opening the scores screen a second time fills it with the same values again.
+			AssertLabels(play.Do("tap mainui/Buttonscores/Buttonscores", "show"), "scores1: 900", "rate1: 75%");
+		}
+	}
+
+	[Fact]
+	public void ScoresReadZeroWhenNothingWasSaved()
+	{
+		using (Play play = new Play(Empty))
+		{
+			// No money or score keys are saved, so every label falls back to zero rather than to a
+			// value from another run.
+			AssertLabels(play.Do("tap mainui/Buttonscores/Buttonscores", "show"), "money: 0", "scores1: 0", "scores2: 0", "scores3: 0",
+				"scoresl: 0", "killed1: 0", "killed2: 0", "killedl: 0", "dwave1: 0", "dwavel: 0", "rate1: 0%", "rate3: 0%", "ratel: 0%");
 		}
 	}
 
@@ -88,4 +111,13 @@
 		using (Play play = new Play())
 			Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.zombiegame", play.Do("tap mainui/Buttonrate"));
 	}
+
+	/// <summary>
+	/// Checks that each line stands as a whole label, ending in a newline, in what show printed.
+	/// </summary>
+	static void AssertLabels(string shown, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains("label " + line + "\n", shown);
+	}
 }
